Column names read out of ExternalColumns[...] references are cut short when the name itself contains brackets. A column called "Amount [USD]" comes back as "Amount [USD", so lineage matching by name can miss it. Please make the shared pattern return the whole name when its brackets are paired, and keep today's result for names without brackets or with unpaired ones. Anyone needing just the name must also run the pattern and know which group holds it. Offer a direct way to get the name from a reference, giving null when there is none.

The present pattern is ExternalColumns\[(.*?)\], and its comment says plainly that the non-greedy group stops at the first closing bracket. That works for a plain name, but a column name may contain brackets of its own, for instance a unit or currency suffix. In that case the first closing bracket belongs to the name and not to the reference. The match still succeeds, so nothing signals the problem: the caller simply receives a name cut off just before its first closing bracket.

Two inputs show the difference. For "ExternalColumns[CustomerId]" the present pattern puts "CustomerId" in group 1, and the new one does the same. For "ExternalColumns[Amount [USD]]" the present pattern gives "Amount [USD", because the group ends as soon as it can. The new one takes the inner opening bracket, pairs it with the next closing one, and then meets a closing bracket that has no partner, which is the end of the reference. Group 1 is then "Amount [USD]". PackageColumnsLineageProcessor runs ExternalColumnsRegex against the ExternalMetadataColumnId of both input and output columns, so correcting the shared pattern helps both sides without any change there. If it compares the captured text with real column names, which is probably so, the truncated name would not be equal to the real one.

The simplest alternative is a greedy group, which runs to the last closing bracket in the string. That handles the currency example but breaks a reference with another bracketed part behind the column: "ExternalColumns[A].Properties[B]" would give "A].Properties[B" where today it gives "A". Anchoring to the end of the string has the same trouble. .NET has balancing groups for exactly this kind of pairing, so I use those: an opening bracket pushes onto a group named open, a closing one pops it, and a condition refuses the branch while anything is still open.

Pairing alone would lose something. A column named "Qty[" gives "ExternalColumns[Qty[]", where the present pattern captures "Qty[". A strictly balanced pattern finds no match there at all, which is worse than today. So the old non-greedy form stays as a second branch inside the same group and is tried only when the paired one fails. A name with a stray closing bracket, such as "Qty]", still comes back as "Qty", as it does now; the reference is ambiguous and I don't want to guess. I also exclude the newline from the paired branch's character class, because the dot in the present pattern doesn't match it either.

Group numbering matters, since callers of a shared Regex probably read Groups[1]. In .NET unnamed groups are numbered before named ones, so the name stays in group 1 and open comes after it. The Match therefore carries one extra group, which only matters to code that counts groups. The pattern is now long enough to be hard to read on one line, so I spread it out with IgnorePatternWhitespace and short comments. It contains no literal space, so that option changes nothing it matches.

For the direct reading I add GetExternalColumnName, which takes the reference and returns the captured text, or null when the reference is null, empty or has no such part. It uses the same Regex field, so the two ways of reading a name cannot drift apart. An empty pair of brackets still counts as a match, so "ExternalColumns[]" gives an empty string and not null; I state that in the comment because a caller could reasonably expect either. The ExternalColumnsRegex property stays public and unchanged, as existing code relies on it.

A test should pin down the plain name, the currency name, the reference with a second bracketed part, the two unpaired names, the empty brackets, and text with no ExternalColumns part. It should check group 1 of the Regex as well as the new method, because existing callers go through the Regex. For reading names, the header comment mentions only the regex, so it needs a few more words too.

@@ -1,7 +1,7 @@
 /*
  * Builds the column-level lineage row that ties one inflow column to one outflow column inside a
- * data process. It also exposes a shared regex for reading names out of ExternalColumns[...]
- * references.
+ * data process. It also reads column names out of ExternalColumns[...] references, either through
+ * a shared regex or directly as a string. Names may themselves contain paired brackets.
  */
 using Brivitro.App.Classes.Synchronize.DataLineage;
 using Brivitro.Model.Data.Tables.Columns;
@@ -15,10 +15,25 @@
     public static class SSISPackageColumnsLineageHelper
     {
         /// <summary>
-        /// The non-greedy group stops at the first closing bracket, so
-        /// "ExternalColumns[CustomerId]" captures "CustomerId".
+        /// Group 1 holds the column name. Paired brackets inside the name belong to it, so
+        /// "ExternalColumns[Amount [USD]]" captures "Amount [USD]" and
+        /// "ExternalColumns[CustomerId]" captures "CustomerId". When the brackets do not pair up,
+        /// the group stops at the first closing bracket.
         /// </summary>
-        private static readonly Regex externalColumnsRegex = new Regex(@"ExternalColumns\[(.*?)\]");
+        private static readonly Regex externalColumnsRegex = new Regex(
+            @"ExternalColumns\[
+              (
+                (?:
+                  [^\[\]\n]
+                  | (?<open>\[)
+                  | (?<-open>\])
+                )*
+                (?(open)(?!))   # every opening bracket has been closed
+                |
+                .*?             # unpaired brackets: stop at the first closing one
+              )
+              \]",
+            RegexOptions.IgnorePatternWhitespace);
         public static Regex ExternalColumnsRegex => externalColumnsRegex;
         
         /// <summary>
@@ -58,5 +73,19 @@
             };
             return newColumnRow;
         }
+
+        /// <summary>
+        /// Returns the column name held in the first ExternalColumns[...] part of the reference, or
+        /// null when the reference is empty or has no such part. Empty brackets give an empty name.
+        /// </summary>
+        public static string GetExternalColumnName(string externalMetadataColumnId)
+        {
+            if (string.IsNullOrEmpty(externalMetadataColumnId))
+            {
+                return null;
+            }
+            Match match = externalColumnsRegex.Match(externalMetadataColumnId);
+            return match.Success ? match.Groups[1].Value : null;
+        }
     }
 }
